The data link requests repeat the same knowledge in several places. Link, Check and Overwrite each spell out the service type, service id and passcode fields, Unlink writes the service type field once more, and Link and Check each carry their own copy of the rule that decides which callback a linked person leads to. A change made in one copy and missed in another would let Check answer for something other than what Link sends. Each of these should be stated once. Paths, field names, values, field order, callback behaviour and public signatures must stay exactly as they are.

The need here is structural, not a wrong result. Link, Check and Overwrite all describe the same thing to the server, a service type, a service id and a passcode, and each does it with its own dictionary initializer. The three copies agree today, but nothing except care keeps them in agreement. Unlink adds a fourth spelling of service_type, with the same cast to int followed by ToString.

The risk is specific to how these requests relate. Check asks about a link, Link makes it, and Overwrite resolves it for a given person. If a field changes form in Link and the same change is forgotten in Check, both still compile and both still send something plausible, yet the answer from Check no longer concerns the link that Link goes on to send. That is a quiet mismatch, so I want one definition of what identifies a link.

The second duplicated piece is the reading of linked_person. Link tests whether the returned value is non-null and then runs either onOverwriteRequired or onLinked; Check makes the same test and runs either onTranferRequired or onLinkable. The response types and callback names differ, but the rule is the same: non-null means the special callback alone, null means the plain one alone. I want that rule in one place too.

For the fields I use two small builders. CreateServiceParameters produces a dictionary holding only service_type, which is all Unlink needs. CreateLinkParameters starts from that and appends service_id and passcode, which is the full set for Check and the common beginning for Link and Overwrite. Layering them this way means the service_type key and its integer text form are written once for all four requests.

CreateServiceParameters takes an int and not the enum, and the cast stays with whoever calls it. Unlink declares its parameter as Sisters.DataLinkServiceType, while the other requests read service_type from a PersonDataLink. Both are cast to int today, so accepting an int relies on nothing beyond what the present code already proves. The member is probably of the same enum type, but I have no reason to make the code depend on that.

Field order deserves a moment. The present initializers insert service_type, service_id and passcode, and then is_force or person_id. A collection initializer is simply a series of Add calls, so explicit Add calls in the same sequence build the same dictionary. A server should not care about the order of form fields, but whatever turns the dictionary into a request may enumerate it, and keeping the insertion order means I do not have to find out.

Take a Link call where the service type casts to 2, the service id is "abc", the passcode is "p1" and isForce is true. The present initializer yields service_type "2", service_id "abc", passcode "p1" and is_force "1". Under the new code CreateServiceParameters adds service_type "2", CreateLinkParameters adds "abc" and "p1", and Link itself adds is_force "1". With isForce false the last value is "0" both before and after. The same link given to Check produces the first three entries and no is_force, again as now.

Each builder call has to return a fresh dictionary. It might look tempting to keep one instance and refill it, but Link and Overwrite append their own key to what they receive. A reused instance would carry is_force into a later request, or throw on a second Add of the same key. A new dictionary per request is also what the initializers do at present, so there is no additional state to reason about.

For the response side, the obvious helper would take the whole returned data and read linked_person itself. I decide against it because the lambdas leave the type of data to inference, and writing a signature would force me to name that type, which belongs to G.CallAPI. AnswerByLinkedPerson therefore takes the already read value as an object along with two actions. The lookup stays in each lambda, and the null decision, the part that must not drift, moves into the helper. This assumes that the value is compared as a plain reference, which fits parsed JSON values.

The response wrapper must still be created only when it is needed. Link passes a lambda that constructs DataLinkResponse from data inside its body, and Check does the same with DataLinkCheckResponse. If linked_person is null, that lambda never runs and no wrapper is built, which matches the present if branch. Constructing the object first and handing it to the helper would be a behaviour change, because the constructor would then see data without a linked person, and it may not expect that.

Consider two responses to Link. When linked_person is null, the present code takes the else branch and calls onLinked; the new code passes null to the helper, which calls its second action, and that is onLinked. When linked_person holds any object, the present code calls onOverwriteRequired with a DataLinkResponse and leaves onLinked alone; the helper runs the first action, which does exactly that. For Check the same pair of inputs leads to onLinkable and onTranferRequired. I keep the spelling of onTranferRequired, since parameter names can matter to callers that use named arguments.

Null handling does not shift either. A null callback fails today when the response arrives and that callback is chosen, and it still fails then, only one or two stack frames deeper. A null dataLink fails while the fields are gathered, before G.CallAPI is entered, and that also holds when the gathering moves into CreateLinkParameters. I am not adding checks, because the header comment states plainly that there are none, and a tidy-up of duplicated knowledge is not the place to revise that contract.

I leave the G.CallAPI calls themselves in each method. Wrapping them would hide the path and the trailing onError and true arguments behind another layer, and for Link and Check it would run into the same question about the type of the returned data. The public surface stays as it is: the helpers are private and static, and no constructor appears. The loader creates the service with new DataLinkServiceRemote() and assigns it to G.dataLinkServiceRemote, so that line keeps compiling and gets the same object as before.

A test would need some way to capture what reaches G.CallAPI, and whether that is easy still has to be checked. Given that, it should pin the exact key and value sequence for Unlink, Link with both force values, Check, and Overwrite with a person id such as 7, which goes out as "7". It should send two Link requests in a row to show that neither inherits fields from the other. On the response side it should feed Link and Check a null and a non-null linked_person and assert that exactly one callback runs each time. The header comment gains a sentence saying where the shared fields and the shared decision live, so that someone adding another request for a link finds them first.

@@ -4,6 +4,8 @@
  * linked_person from the returned data and pick one of two callbacks. A non-null value wraps the
  * data in a response object for the overwrite or transfer callback; a null value runs the plain
  * success callback. Every callback is invoked with no null check.
+ * The fields that identify a link and the linked_person decision are each written once, in the
+ * private helpers CreateServiceParameters, CreateLinkParameters and AnswerByLinkedPerson.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     public class DataLinkServiceRemote : IDataLinkServiceRemote
     {
         /// <summary>
+        /// Starts the fields of a request with service_type. The caller passes the service type
+        /// already cast to its integer.
+        /// </summary>
+        private static Dictionary<string, string> CreateServiceParameters(int serviceType)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("service_type", serviceType.ToString());
+            return parameters;
+        }
+
+        /// <summary>
+        /// The three fields that identify a link: service_type, service_id and passcode. Each call
+        /// builds a new dictionary, so a method can add its own fields after them.
+        /// </summary>
+        private static Dictionary<string, string> CreateLinkParameters(PersonDataLink dataLink)
+        {
+            Dictionary<string, string> parameters = CreateServiceParameters((int)dataLink.service_type);
+            parameters.Add("service_id", dataLink.service_id);
+            parameters.Add("passcode", dataLink.passcode);
+            return parameters;
+        }
+
+        /// <summary>
         /// service_type is sent as the enum's integer. onResponse is called directly, so it must
         /// not be null.
         /// </summary>
@@ -27,10 +52,7 @@
         {
             G.CallAPI(
                 "/data_link/unlink",
-                new Dictionary<string, string>()
-				{
-					{"service_type", ((int)type).ToString()},
-				},
+                CreateServiceParameters((int)type),
                 data =>
                 {
                     onResponse();
@@ -47,25 +69,19 @@
         /// </summary>
         public void Link(PersonDataLink dataLink, bool isForce, Action onLinked, Action<Sisters.DataLinkResponse> onOverwriteRequired,Dictionary<Sisters.ErrorCode, Action> onError)
         {
+            Dictionary<string, string> parameters = CreateLinkParameters(dataLink);
+            parameters.Add("is_force", (isForce ? 1 : 0).ToString());
+
             G.CallAPI(
                 "/data_link/link",
-                new Dictionary<string, string>()
-				{
-					{"service_type", ((int)dataLink.service_type).ToString()},
-					{"service_id", dataLink.service_id},
-					{"passcode", dataLink.passcode},
-					{"is_force",(isForce ? 1 : 0).ToString()}
-				},
+                parameters,
                 data =>
                 {
-                    if (data["linked_person"] != null)
-                    {
-                        onOverwriteRequired(new DataLinkResponse(data));
-                    }
-                    else
-                    {
-                        onLinked();
-                    }
+                    AnswerByLinkedPerson(
+                        data["linked_person"],
+                        () => onOverwriteRequired(new DataLinkResponse(data)),
+                        onLinked
+                    );
                 },
                 onError,
                 true
@@ -80,22 +96,14 @@
         {
             G.CallAPI(
                 "/data_link/check",
-                new Dictionary<string, string>()
-				{
-					{"service_type", ((int)dataLink.service_type).ToString()},
-					{"service_id", dataLink.service_id},
-					{"passcode", dataLink.passcode},
-				},
+                CreateLinkParameters(dataLink),
                 data =>
                 {
-                    if (data["linked_person"] != null)
-                    {
-                        onTranferRequired(new DataLinkCheckResponse(data));
-                    }
-                    else
-                    {
-                        onLinkable();
-                    }
+                    AnswerByLinkedPerson(
+                        data["linked_person"],
+                        () => onTranferRequired(new DataLinkCheckResponse(data)),
+                        onLinkable
+                    );
                 },
                 onError,
                 true
@@ -103,19 +111,32 @@
         }
 
         /// <summary>
+        /// Picks the callback for a response that carries linked_person. A non-null value runs only
+        /// onLinkedPerson, and a null value runs only onNoLinkedPerson.
+        /// </summary>
+        private static void AnswerByLinkedPerson(object linkedPerson, Action onLinkedPerson, Action onNoLinkedPerson)
+        {
+            if (linkedPerson != null)
+            {
+                onLinkedPerson();
+            }
+            else
+            {
+                onNoLinkedPerson();
+            }
+        }
+
+        /// <summary>
         /// Adds personId to the same three link fields, and the returned data is ignored.
         /// </summary>
         public void Overwrite(PersonDataLink dataLink, int personId, Action onResponse, Dictionary<Sisters.ErrorCode, Action> onError)
         {
+            Dictionary<string, string> parameters = CreateLinkParameters(dataLink);
+            parameters.Add("person_id", personId.ToString());
+
             G.CallAPI(
                 "/data_link/overwrite",
-                new Dictionary<string, string>()
-				{
-					{"service_type", ((int)dataLink.service_type).ToString()},
-					{"service_id", dataLink.service_id},
-					{"passcode", dataLink.passcode},
-					{"person_id", personId.ToString() }
-				},
+                parameters,
                 data =>
                 {
                     onResponse();
